A progress bar for an object producer can get stuck on screen. After being set up for a producer, the bar waits one frame before it starts listening for producer and state-change events, so anything that happens in that first frame is lost. If the producer finishes, stops or changes state right then, nothing ends the bar, and it stays forever with a stale fill. Producer bars should react to events from the moment they are shown, exactly as work bars do. Delaying the images by one frame and the path check should still work as before.

The producer variant of Show first checks whether the producer is already done (Progress of 1 or more) and hides at once if so. Otherwise it disables both images and starts the WaitAFrame coroutine. Only after yield return null does WaitAFrame enable the images, run CheckPath, set levelObject, and add the LevelObjectEvent and ObjectProducerEvent listeners. The comment there says so plainly: events before that frame are not seen.

That gap is the bug. OnProducerComponentEvent ends the bar on any subtype other than ProgressChanged. OnLevelObjectEvent ends it on any state change other than "IncreaseProducerSpeed". If either event fires between Show and the resumed coroutine, nobody is subscribed. WaitAFrame then subscribes anyway and draws the bar with whatever Progress the producer reports. No later event will come to end it, so the bar and its entry in progressDrawer are left behind.

Take an example. Show runs with Progress at 0.4. In that same frame the producer completes and raises a completion event, which is some subtype other than ProgressChanged. Today the event has no listener, and WaitAFrame subscribes one frame later. From then on only events that happen after the completion can reach the bar, so it stays visible indefinitely. With immediate subscription, the completion event reaches OnProducerComponentEvent, falls into the default branch, and Hide removes the bar from progressDrawer and destroys its object.

The other Show, for a WorkComponent, already subscribes right away, and its comment says producers subscribe in WaitAFrame. That asymmetry is not needed. The one-frame delay exists only for the images. It gives the producer a frame before the path from the main base to its OutPosition is checked and the images are shown or hidden. Nothing about the listeners needs that delay. Only levelObject must be set before OnLevelObjectEvent can run, because that handler compares instance IDs against it.

So I move the subscription into Show(ObjectProducerComponent). It goes after the early return for an already finished producer and before the images are hidden and the coroutine starts. levelObject is taken from objProducerComponent.LevelObject at the same point, and the bar's fillAmount is set from Progress immediately. That way the bar shows the right fill from the first frame, instead of whatever the prefab holds. The early return keeps its RemoveEventListener call. It removes a listener that was never added, which is harmless and unchanged.

I considered a different fix: keep subscribing late but re-read the producer's state in WaitAFrame. That would fix only what can be inferred from Progress. A state change on the level object, or a stop without Progress reaching 1, leaves nothing to re-read. Listening from the start is the only way to see those events. It also matches how the work-component bar behaves.

Subscribing early creates a new case. The bar can now be hidden before the coroutine resumes. Hide sets _objProducerComponent to null and calls Destroy, which takes effect at the end of the frame. A destroyed object's coroutines probably do not resume. If this one did, _objProducerComponent.Progress would throw on the cleared field. I add a private _hidden flag that Hide sets, and WaitAFrame stops with yield break when it finds the flag set. I use a flag rather than testing _objProducerComponent against null. Unity's overloaded comparison also treats a destroyed producer as null, and I do not want to silently mix "the bar ended itself" with "the producer vanished". That second case behaves as it does today.

WaitAFrame also gets the same completion rule that Show uses. If Progress is 1 or more when the frame has passed, the producer is done. The bar removes its two listeners and hides instead of showing the images. Without the check, a producer that reached 1 through ProgressChanged alone would leave the images shown and the bar full, waiting for an event that may already have fired. With the listeners attached early, that event usually ends the bar first and _hidden catches it. The Progress check covers the case where nothing but ProgressChanged arrived.

ProgressChanged events can now arrive before WaitAFrame runs. That is fine. OnProducerComponentEvent re-checks the path only when _noPath is true, and _noPath is still false until WaitAFrame has run CheckPath. So an early ProgressChanged just updates fillAmount and leaves the images disabled. ObjectProducerNoPath(false) cannot switch them on too early. After the frame, WaitAFrame enables the images, runs CheckPath, and disables them again through ObjectProducerNoPath(true) if there is no path, exactly as before. It then sets fillAmount from Progress, so the value is current.

OnLevelObjectEvent is now live during the first frame for producers. A state change to anything but "IncreaseProducerSpeed" ends the bar, which is what that handler already does after the frame. Its filter on levelObject's instance ID works because levelObject is assigned before the listener is added. After Hide, a stray LevelObjectEvent for the same object could still arrive before the destroy takes effect. It would call Hide again, which is already safe: the fields are cleared, so nothing is removed twice, and Destroy on an object already marked for destruction is harmless. OnDestroy still removes all three listeners, whichever Show was used.

Two comments become false and need fixing. The one in Show(WorkComponent) says producers subscribe in WaitAFrame; it should point to Show(ObjectProducerComponent). The one in WaitAFrame about listeners added only after the frame goes away with those lines. Show gets a short comment saying why the listeners are added before the images are delayed.

Callers see no change in the API. Both Show overloads keep their signatures, progressDrawer stays a public field, and the prefab instantiated under the name "WorkProgress" keeps its serialized fields. The visible differences are that a producer bar now ends when its producer finishes or changes state in its first frame, and that its fill is set immediately rather than one frame later.

A test should pin down three things. First, call Show with a producer at Progress below 1, then raise an ObjectProducerEvent with a subtype other than ProgressChanged for that producer in the same frame. The bar's object should be destroyed and RemoveBar called for the producer's LevelObject, and the resumed coroutine must not throw. Second, show a producer, let its Progress reach 1 via ProgressChanged only, and advance one frame. The bar should hide instead of enabling its images. Third, as a regression check, an ordinary producer that keeps progressing should still have its images enabled after one frame when a path exists, and disabled when CheckPath fails.

@@ -23,6 +23,7 @@
     [SerializeField]
     private Image _image2;
     private bool _noPath;
+    private bool _hidden;
 
     private WorkComponent _workComponent;
     private WorkComponent _workComponentProducer;
@@ -48,7 +49,7 @@
         }
 
         // Only objects without an ObjectProducerComponent listen for state changes here. Producers
-        // subscribe in WaitAFrame.
+        // subscribe in Show(ObjectProducerComponent).
         if (workComponent.gameObject.GetComponent<ObjectProducerComponent>() == null)
         {
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
@@ -100,6 +101,13 @@
             Hide();
             return;
         }
+        // Listeners are added right away, so no producer event or state change is missed while
+        // the images wait for their first frame.
+        levelObject = objProducerComponent.LevelObject;
+        SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+        SceneSingleton<EventManager>.Instance.AddEventListener<ObjectProducerEvent>(OnProducerComponentEvent);
+        _bar.fillAmount = objProducerComponent.Progress;
+
         // Images stay hidden for one frame. WaitAFrame shows them again, then hides them if there
         // is no path.
         _image1.enabled = false;
@@ -110,16 +118,25 @@
     IEnumerator WaitAFrame()
     {
         yield return null;
+        // The bar may already have ended during that frame; then there is nothing left to show.
+        if (_hidden)
+        {
+            yield break;
+        }
+        // A producer that reached 1 during that frame is done, even if no event said so.
+        if (_objProducerComponent.Progress >= 1f)
+        {
+            SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+            SceneSingleton<EventManager>.Instance?.RemoveEventListener<ObjectProducerEvent>(OnProducerComponentEvent);
+            Hide();
+            yield break;
+        }
         _image1.enabled = true;
         _image2.enabled = true;
         if (!CheckPath())
         {
             ObjectProducerNoPath(true);
         }
-        // Listeners are added only after that frame, so events before it are not seen.
-        levelObject = _objProducerComponent.LevelObject;
-        SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-        SceneSingleton<EventManager>.Instance.AddEventListener<ObjectProducerEvent>(OnProducerComponentEvent);
         _bar.fillAmount = _objProducerComponent.Progress;
     }
 
@@ -195,7 +212,8 @@
     private void Hide()
     {
         // Each field is cleared after its bar is removed, so a second call removes nothing twice.
-        // Destroy takes effect at the end of the frame.
+        // Destroy takes effect at the end of the frame; _hidden tells WaitAFrame the bar has ended.
+        _hidden = true;
         if (_workComponent)
         {
             progressDrawer.RemoveBar(_workComponent.LevelObject);
